The currency converter's From and To pickers get the selected currency wrong whenever the currency list does not have exactly one "most common" group followed by one "complete" group. With no complete group, no most-common group, or a stored value of -1, opening a picker highlights the wrong row. Closing it can also save an index that points at no currency, so Convert shows nothing. Rows and currencies should always line up, whatever groups settings provide. Choosing a header row, or no row at all, should keep the previous currency.

The currency pickers turn settings.Currencies into a combo list with header rows mixed in. While filling the combo, rcConvert_CustomFormActivateItem walks the currencies. Each time Priority changes to 1 it inserts a MostCommon header, and each time it changes to 2 it inserts a Complete header, recording those rows in iMostCommon and iComplete. The field itself stores an index into settings.Currencies, and GetCurrency uses that index directly. So the two handlers have to convert between combo rows and currency indexes in both directions.

They do that with fixed arithmetic. Activation adds 1 to the stored index for the MostCommon header, then adds 1 more when the result is at least iComplete. Deactivation reverses this. It subtracts 1 when the row is past iComplete, then subtracts 1 again. That only works when the list really starts with a MostCommon header and has exactly one Complete header somewhere later.

Nothing in settings promises that shape. Suppose every currency has priority 1, so the combo holds MostCommon, c0, c1, c2. iComplete is never set during that activation, so it keeps whatever it held before, which is -1 after any earlier deactivation, because the reset at the end of deactivation writes -1.

With a stored value of 0, activation computes 1. Because 1 ≥ -1 it adds one more and selects row 2, which is c1 rather than c0. A stored value of 2 becomes 4, which equals Items.Count, so nothing is selected. Going back, picking row 1 (c0) gives i = 1. That matches neither header, and since 1 > -1 it drops to 0 and then to -1. The field ends up holding -1, GetCurrency(-1) throws, the catch in menuConvert_Click blanks both result lines, and the converter looks broken.

A list that has only priority-2 currencies fails the same way from the other side. It reads Complete, c0, c1 with iComplete 0. A stored 0 becomes 1 and then 2, which selects c1.

Priorities of 0 or 3 and up produce no header at all, but the +1 for MostCommon is applied anyway. A stored value of -1 is also worth noting: activation turns it into 0. Row 0 is the MostCommon header in the normal layout, so the header itself shows as selected.

The root cause is that the handlers rebuild the row/index relationship by arithmetic instead of remembering it. The activation loop is the only place that knows exactly which row each currency lands on, so it should record that. I plan to keep a list of ints parallel to the combo items. Each currency row stores its position in settings.Currencies, and each header row stores -1. The list is built in the same loop that adds the items, so the two cannot drift apart.

Activation then selects the row whose recorded index equals the stored field value. Deactivation looks up the chosen row in the list. A header row, a row of -1, or a row past the end all give -1, and the value saved at activation is restored. Any other row writes its recorded currency index back into the field. A small helper near GetCurrency does the bounds-checked lookup, so deactivation has one branch instead of three comparisons and two decrements.

I considered patching the arithmetic instead: reset iComplete at the start of activation and guard the +1 when no MostCommon header was added. That fixes the two shapes above but not a priority sequence like 1, 2, 1, which inserts MostCommon twice and overwrites iMostCommon. It also leaves priority-0 and priority-3 rows miscounted. Every new settings shape would need its own correction. A recorded map handles all of them with no special cases.

I still reset iMostCommon and iComplete at the start of activation and still set them when headers are added, and deactivation still resets them to -1. Those fields are declared outside this file and other code may read them, so they keep their meaning even though the mapping no longer depends on them. The new list is reset to null in deactivation next to cbCurrency, so a stale map never outlives its combo.

The map is a generic List<int>, which needs System.Collections.Generic. The partial class already relies on C# 2.0, so generics are available. The header comment at the top lists the shared currency state, so it has to name the map too. The comments in both handlers that walk through the 1,1,1,2,2 example also have to change, because they describe the arithmetic.

The row selected for the stored currency is taken from cbCurrency.Items.Count just before the Add, so it is that row's index. The list stays aligned with rows only if the combo starts empty for each activation. The old iMostCommon = Count - 1 bookkeeping already assumed that, and the editable control is probably created fresh each time.

The early return when e.Item is null in deactivation stays as it is. It already skips the reset of cbCurrency, and the map simply follows the same path.

For the normal layout of priorities 1,1,1,2,2 the results are the same as today. The list reads MostCommon, c0, c1, c2, Complete, c3, c4, and the map is -1, 0, 1, 2, -1, 3, 4. A stored 3 selects row 5, and choosing row 5 writes back 3, just as the old arithmetic did. Rows 0 and 4 restore the previous value.

For all priority 1 the map is -1, 0, 1, 2. A stored 0 now selects row 1 (c0) rather than row 2, and choosing row 1 stores 0 rather than -1. A stored 2 now selects row 3 instead of nothing.

Two results change on purpose. A stored value of -1 now selects nothing rather than the header row. A deactivation with no row chosen, where the field's integer is -1, now restores the previous value instead of writing -2.

Tests should cover:
- the normal two-group layout, showing it is unchanged;
- a single-group list of each priority;
- a list with priority 0 or 3 items;
- the 1,2,1 sequence;
- header selection, which restores both the integer and the text;
- a -1 row at deactivation.

Each test should check both the selected row after activation and the index stored after deactivation.

@@ -4,10 +4,12 @@
  * state, dock a ProxyServerProgressControl at the bottom, and finish in a completion handler that
  * removes that control, processes the reply and switches the view. The ProxyControl field doubles
  * as a busy flag: while it is non-null, new requests and several menu commands return at once. The
- * currency combo handlers share cbCurrency, iMostCommon, iComplete, iPrevious and strPrevious, so
- * each activation must be paired with its deactivation.
+ * currency combo handlers share cbCurrency, iMostCommon, iComplete, iPrevious, strPrevious and the
+ * row map that ties each combo row to a settings.Currencies index, so each activation must be
+ * paired with its deactivation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -34,6 +36,13 @@
 	public partial class MainForm : PEXShared.Forms.BaseForm
 	{
 		#region Views, Event Handlers, and Utilities
+		/// <summary>
+		/// One entry per row of the open currency combo box, in row order. A currency row holds its
+		/// index in settings.Currencies and a header row holds -1. Null while no currency combo is
+		/// open.
+		/// </summary>
+		private List<int> currencyRows = null;
+
 		/// <summary>
 		/// Fills the combo box of a hotel option field when it opens for editing. The order of the
 		/// entries is the index scheme that DoHotelSearch decodes. For rating, 0 is any and 1 to 5
@@ -430,11 +439,12 @@
 		}
 
 		/// <summary>
-		/// Setup lists
+		/// Setup lists. Every row added to the currency combo box is recorded in currencyRows, with
+		/// its settings.Currencies index for a currency and -1 for a header row.
 		/// </summary>
 		private void rcConvert_CustomFormActivateItem(object sender, CustomFormEventArgs e)
 		{
-			int ndx, iSelected;
+			int ndx, iSelected, iCurrency;
 
 			switch(e.Item.Name)
 			{
@@ -446,13 +456,20 @@
 					// Save the starting value in case the user selects currency history or complete list
 					this.iPrevious = e.Item.IntFieldValue;
 					this.strPrevious = e.Item.StrFieldValue;
+
+					// Start a fresh row map and header positions for this activation
+					currencyRows = new List<int>();
+					iMostCommon = -1;
+					iComplete = -1;
+					iSelected = -1;
+					iCurrency = 0;
 
 					// First add the most common to the list box
 					ndx = 0;
 					// Walks settings.Currencies and inserts a header row each time Priority
 					// changes to 1 (MostCommon) or 2 (Complete), recording each header's row. For
 					// priorities 1,1,1,2,2 the list reads MostCommon, c0, c1, c2, Complete, c3,
-					// c4, with iMostCommon 0 and iComplete 4.
+					// c4, and the row map reads -1, 0, 1, 2, -1, 3, 4.
 					foreach(CurrencyItem item in settings.Currencies)
 					{
 						if(item.Priority != ndx)
@@ -462,22 +479,25 @@
 							{
 								case 1:
 									cbCurrency.Items.Add(Strings.MostCommon);
+									currencyRows.Add(-1);
 									iMostCommon = cbCurrency.Items.Count - 1; break;
 								case 2:
 									cbCurrency.Items.Add(Strings.Complete);
+									currencyRows.Add(-1);
 									iComplete = cbCurrency.Items.Count - 1; break;
 							}
 						}
+
+						// The stored value is a settings.Currencies index, so the row that
+						// receives that currency is the one to select. Continuing the example, a
+						// stored value of 3 (c3) selects row 5.
+						if(iCurrency == this.iPrevious) iSelected = cbCurrency.Items.Count;
 						cbCurrency.Items.Add(FormatCurrency(item));
+						currencyRows.Add(iCurrency);
+						iCurrency++;
 					}
 
-					// Set the selected index adjusting for the header items
-					iSelected = e.Item.IntFieldValue + 1;
-					// Continuing that example, a stored value of 3 (c3) becomes 4, and since 4 is
-					// at least iComplete it becomes 5, the row of c3. A result past the end of the
-					// list selects nothing.
-					if(iSelected >= iComplete) iSelected++;
-					if(iSelected >= cbCurrency.Items.Count || iSelected < -1) iSelected = -1;
+					// A stored value that matches no currency, such as -1, selects nothing
 					cbCurrency.SelectedIndex = iSelected;
 					break;
 			}
@@ -495,36 +515,30 @@
 			{
 				case "currency_from":
 				case "currency_to":
-					// A header item may have been selected, replace with previous
+					// A header item, or no item at all, may have been selected, replace with previous
 					if(e.EditableControl == cbCurrency)
 					{
 						r = e.Item;
 						if(r == null) return;
 
-						// Here the field's integer is the chosen combo row. In the example, row 5
-						// drops to 4 for the Complete header and then to 3 for the MostCommon
-						// header, which is the index of c3 in settings.Currencies. Choosing row 0
-						// or row 4 restores the value saved at activation.
-						i = r.IntFieldValue;
-						if(i == iMostCommon || i == iComplete)
+						// Here the field's integer is the chosen combo row, which the row map built
+						// at activation turns back into an index in settings.Currencies. In the
+						// example, row 5 maps to 3, the index of c3. Header rows map to -1 and
+						// restore the value saved at activation, as does a row outside the list.
+						i = CurrencyIndexFromRow(r.IntFieldValue);
+						if(i < 0)
 						{
 							r.IntFieldValue = iPrevious;
 							r.StrFieldValue = strPrevious;
 						}
 						else
-						{
-							// compensate for the supplemental list item
-							if(i > iComplete) i--;
-
-							// compensate for the "Most Common" item in the list
-							i--;
 							r.IntFieldValue = i;
-						}
 					}
 					// reset the instance variables
 					iMostCommon = -1;
 					iComplete = -1;
 					cbCurrency = null;
+					currencyRows = null;
 					this.iPrevious = -1;
 					this.strPrevious = string.Empty;
 					break;
@@ -536,6 +550,16 @@
 			// Indexes settings.Currencies directly with the field's stored value, which is the
 			// header-free index that rcConvert_CustomFormDeactivateItem writes back.
 			return settings.Currencies[ndx];
+		}
+
+		/// <summary>
+		/// Translates a row of the open currency combo box into its index in settings.Currencies.
+		/// Header rows, rows outside the list and lookups with no open list give -1.
+		/// </summary>
+		private int CurrencyIndexFromRow(int row)
+		{
+			if(currencyRows == null || row < 0 || row >= currencyRows.Count) return -1;
+			return currencyRows[row];
 		}
 
 		private void menuConvert_Click(object sender, EventArgs e)
